The coin side of the city screen needs a rework. Collecting a district's gold sometimes shows no coin burst at all, because certain fill levels, such as 10.5% of capacity, match no particle setting. Gold icons are moved only after a frame is drawn, so they can trail the map. Collecting from a district with no buildings left divides by zero, which can leave its icon stuck. Every collection should give a burst, icons should move in step with the district indicators, and an empty district should simply schedule no reminder. Amounts, saved data and icon rules stay as they are.

The coin handling has one clear job: accrue earnings per district, show a gold icon once enough has built up, and pay out when it is clicked. Three faults sit in that path, and all three are hard to see because the same record is looked up again on almost every line. I want to fix the faults and leave the path readable, without moving any of the numbers a player is paid.

The first fault is in `playCoinParticle`. It picks two emission counts from the collected amount divided by capacity, starting from 0 and 0, through four independent range checks: 0 to 0.1, 0.11 to 0.5, 0.51 to 0.7, and 0.71 to 1. The fraction is a double, so values between 0.1 and 0.11, between 0.5 and 0.51, and between 0.7 and 0.71 match nothing. Both bursts then emit zero particles, although coins were paid.

Take 105 coins from a capacity of 1000. The fraction is 0.105, no range matches, and the present code emits 0 and then 0. With contiguous bands it falls below 0.5 and above 0.1, so it emits 5 and then 10. At 505 of 1000 the present result is again 0 and 0, and it becomes 10 and 20. At 300 of 1000 both versions give 5 and 10, and the exact edges 0.1, 0.5 and 0.7 stay in the bands they are in now.

Widening the lower bounds in place would also close the gaps, but it keeps two numbers for each boundary that have to agree. An if/else chain with only upper bounds cannot have a gap. The second count is twice the first in every existing band, so I can derive it. One consequence is that a fraction above 1 now lands in the top band instead of emitting nothing. That is sensible, because such a collection is at least a full one.

The second fault is timing. Each icon has its own coroutine that looks up two cameras by name, projects the district's `cloudMount`, and then waits with `WaitForEndOfFrame`. That resumes after rendering, so the position it writes is first drawn in the next frame, by which time the camera may have moved on. While the map is being panned, the icon is drawn where the district was.

`Update` is the natural home for this, since it already moves the district indicators. I keep a private list of icons to follow and walk it there. If the camera itself moves later in the same frame there can still be a small lag, but icons and indicators then share it. `LateUpdate` might be tighter, but the base class may have one of its own, which would have to be checked first, and it would put icons out of step with the indicators.

The icon work has to sit outside the `isInitializationComplete` check. That flag concerns the indicator dictionaries, while the icons depend only on the city locations, and today they follow their districts whether or not the flag is set. I also place a new icon immediately when it is created, because the coroutine does that now by running up to its first yield. Otherwise the icon could be drawn once at its mount's origin.

I considered tracking icons through `currentIconObjects`, which already exists. It does not fit: a clicked icon leaves that list at once, yet it stays on screen until its exit animation finishes, and today it follows the district for that whole time. Other code also iterates the list, so its contents should keep their present meaning. The separate list drops an entry only when the icon compares equal to null, which is the condition that ends the coroutine today. Walking it backwards makes removal during the walk safe.

For the cameras I keep the lookup by the names "Main Camera" and "HUDCamera" and hold on to the results. The HUD's own `myCamera` and `mainCamera` are probably the same two objects, but nothing in this code proves it, and a wrong guess would put every icon in the wrong place. A null check before each lookup means a destroyed camera is looked up again when the next icon appears.

The third fault is in `collectPayment`. After paying and saving, it works out the seconds until full by dividing by `lastBuildingCount` times the earn rate. The payout pass skips districts whose count is 0 or less, but an icon created earlier can outlive its buildings if other code lowers the count. Whether that happens while this screen is open still has to be checked. With a count of 0 the divisor is zero, which gives either an exception or an infinite delay, depending on the numeric type. An exception would leave before the exit animation and before the key is freed, so the icon would stay and no new one could take its place.

Returning early from the reminder calculation is the smallest correct answer: with no buildings nothing will fill up, so there is no moment to announce. The coins are still paid and saved, and the icon still leaves. I do not cancel an already scheduled reminder, because it may belong to another district. For a positive count the formula stays exactly as it is, including the use of the next cap level limited to 5. With a capacity of 1000, 2 buildings and a rate of 100, it gives 18000 seconds before and after.

The rest is structure that supports these fixes. Eligibility, accrual, fill fraction, reminder and exit animation each get a small method, and accrual and reminder each read the district's record into a local once. The accrual arithmetic does not change: 60 seconds, 3 buildings and a rate of 120 still add 6 coins, the clamp still uses the current `capKey`, and `lastCheck` still moves forward on every pass. The icon threshold and the particle choice can share one fraction calculation, since both divide an amount by the same capacity.

Releasing the district key and the icon object moves from the click handler into `collectPayment`, so that one method owns the whole collection. It still happens after payment and within the same call. The public methods `updateCoinsPayout`, `displayCoinIcon` and `playCoinParticle` keep their signatures, and so do the two public lists. I know that a test waits for one child under `locationGoldMount` and then taps it, and that route still leads through the same button name and the same payment.

Tests should pin the burst counts at 0.1, 0.105, 0.5, 0.505, 0.7, 0.705 and 1. They should also move the camera, run one `Update` and check that the icon sits at the projected mount position, both before and during the exit animation. A last case should set `lastBuildingCount` to 0 while an icon is showing, click it, and check that the coins are paid, the key is gone from `updatingIcons` and no reminder is rescheduled. A collection with buildings present should still pay the truncated payout, so 12.9 gives 12.

@@ -2,7 +2,8 @@
  * Runs the city screen's heads-up display for as long as the screen is open. Start sets up the
  * buttons, ticket count and version label, then launches coroutines that keep running.
  * DeferredInitialization builds one indicator per city location over several frames, and Update
- * moves those indicators only after isInitializationComplete is set. A loop every 30 seconds adds
+ * moves those indicators only after isInitializationComplete is set; it also keeps every gold icon
+ * over its district until the icon is destroyed. A loop every 30 seconds adds
  * to each district's coin payout and spawns a gold icon, at most one per district key; clicking it
  * goes through OnGUIButtonClicked to collectPayment. The tutorial sequence, ambient sounds, the
  * daily bonus check and the Android back key each run in their own coroutine.
@@ -90,6 +91,18 @@
 	/// </summary>
 	public List<string> updatingIcons;
 	public List<GameObject> currentIconObjects;
+	/// <summary>
+	/// Every gold icon that Update keeps over its district. Unlike currentIconObjects it also holds
+	/// clicked icons until their exit animation ends and they are destroyed.
+	/// </summary>
+	private List<PaymentButtonManager> followedCoinIcons = new List<PaymentButtonManager>();
+	/// <summary>
+	/// Cameras the gold icons are projected between, looked up when the first icon appears.
+	/// </summary>
+	private Camera coinMainCamera;
+	private Camera coinHudCamera;
+	private const float COIN_ICON_DEPTH = 150f;
+	private const int MAX_CAP_UPGRADE = 5;
 	public GUIButton scanQRButton;
 	
 	public Transform locationGoldMount;
@@ -258,39 +271,71 @@
 		{
 			foreach(string key in GameDataManager.Instance.districts.Keys)
 			{
-				// Skips dockDistrict, districts with no collection record, and districts with no
-				// buildings, so none of these ever accrue coins or show an icon.
-				if(key.Equals("dockDistrict") || !PlayerStateManager.Instance.Data.lastCollectionTime.ContainsKey(key) || PlayerStateManager.Instance.Data.lastCollectionTime[key].lastBuildingCount <= 0)
+				if(!districtEarnsCoins(key))
 				{
 					continue;
 				}
-				else
-				{
-					// Current server time as seconds since the Unix epoch.
-					double currentCheck = (WebRequestManager.Instance.ServerTime - ComplexGuiUtilities.unixEpoc).TotalSeconds;
-					double currentDif = currentCheck - PlayerStateManager.Instance.Data.lastCollectionTime[key].lastCheck;
-					// The earn rate is per hour, so it is divided by 3600. Example: 60 seconds
-					// since lastCheck, 3 buildings and a rate of 120 give 60 × 3 × 120 / 3600 = 6
-					// coins added.
-					PlayerStateManager.Instance.Data.lastCollectionTime[key].payout += currentDif * (PlayerStateManager.Instance.Data.lastCollectionTime[key].lastBuildingCount * (GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[key].earnKey].earnRatePerHealthyBuilding / 3600f));
-					// Clamps the payout to the capacity of the district's current cap key.
-					if(PlayerStateManager.Instance.Data.lastCollectionTime[key].payout > GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[key].capKey].maxCapacity)
-					{
-						PlayerStateManager.Instance.Data.lastCollectionTime[key].payout = GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[key].capKey].maxCapacity;
-					}
-					// Moving lastCheck forward means the next pass counts only the time since this
-					// one.
-					PlayerStateManager.Instance.Data.lastCollectionTime[key].lastCheck = currentCheck;
-					// Example: a payout of 60, a capacity of 100 and a threshold of 0.5 give 0.6,
-					// which is above 0.5, so the icon is shown.
-					if(PlayerStateManager.Instance.Data.lastCollectionTime[key].payout / GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[key].capKey].maxCapacity > GameDataManager.Instance.floatConstants["COIN_ICON_DISPLAY_THRESHOLD"])
-					{
-						displayCoinIcon (key);
-					}
+
+				accrueCoins(key);
+				// Example: a payout of 60, a capacity of 100 and a threshold of 0.5 give 0.6,
+				// which is above 0.5, so the icon is shown.
+				if(coinFillFraction(key, PlayerStateManager.Instance.Data.lastCollectionTime[key].payout) > GameDataManager.Instance.floatConstants["COIN_ICON_DISPLAY_THRESHOLD"])
+				{
+					displayCoinIcon(key);
 				}
 			}
 			yield return new WaitForSeconds(30);
 		}
+	}
+
+	/// <summary>
+	/// False for dockDistrict, districts with no collection record, and districts with no
+	/// buildings, so none of these accrue coins or get a new icon.
+	/// </summary>
+	private bool districtEarnsCoins(string key)
+	{
+		return !key.Equals("dockDistrict")
+			&& PlayerStateManager.Instance.Data.lastCollectionTime.ContainsKey(key)
+			&& PlayerStateManager.Instance.Data.lastCollectionTime[key].lastBuildingCount > 0;
+	}
+
+	/// <summary>
+	/// Adds what the district has earned since its lastCheck, up to its current capacity.
+	/// </summary>
+	private void accrueCoins(string key)
+	{
+		var collection = PlayerStateManager.Instance.Data.lastCollectionTime[key];
+		var earnUpgrade = GameDataManager.Instance.upgradeCosts[collection.earnKey];
+		var capUpgrade = GameDataManager.Instance.upgradeCosts[collection.capKey];
+
+		double currentCheck = serverSecondsNow();
+		double currentDif = currentCheck - collection.lastCheck;
+		// The earn rate is per hour, so it is divided by 3600. Example: 60 seconds since
+		// lastCheck, 3 buildings and a rate of 120 give 60 × 3 × 120 / 3600 = 6 coins added.
+		collection.payout += currentDif * (collection.lastBuildingCount * (earnUpgrade.earnRatePerHealthyBuilding / 3600f));
+		if(collection.payout > capUpgrade.maxCapacity)
+		{
+			collection.payout = capUpgrade.maxCapacity;
+		}
+		// Moving lastCheck forward means the next pass counts only the time since this one.
+		collection.lastCheck = currentCheck;
+	}
+
+	/// <summary>
+	/// The amount as a fraction of the district's current capacity.
+	/// </summary>
+	private double coinFillFraction(string key, double amount)
+	{
+		string capKey = PlayerStateManager.Instance.Data.lastCollectionTime[key].capKey;
+		return amount / (double)GameDataManager.Instance.upgradeCosts[capKey].maxCapacity;
+	}
+
+	/// <summary>
+	/// Current server time as seconds since the Unix epoch.
+	/// </summary>
+	private double serverSecondsNow()
+	{
+		return (WebRequestManager.Instance.ServerTime - ComplexGuiUtilities.unixEpoc).TotalSeconds;
 	}
 	
 	public void displayCoinIcon(string key)
@@ -309,77 +354,111 @@
 		tempCoin.transform.localPosition = Vector3.zero;
 		tempCoin.transform.localEulerAngles = Vector3.zero;
 		
-		tempCoin.GetComponent<PaymentButtonManager>().assignedKey = key;
-
-		// Keeps the icon over the district on screen until the icon is destroyed.
-		StartCoroutine(updateCoinIconPositions(tempCoin, key));
+		PaymentButtonManager coinIcon = tempCoin.GetComponent<PaymentButtonManager>();
+		coinIcon.assignedKey = key;
+
+		// Placed once right away, so it is never drawn at the mount's origin. Update then keeps it
+		// over the district until the icon is destroyed.
+		findCoinCameras();
+		placeCoinIcon(coinIcon);
+		followedCoinIcons.Add(coinIcon);
 		Debug.Log("This is our mount point maybe? " + CityUI.Instance.cityLocationsByDistrictId[key].cloudMount.ToString());
 	}
 	
-	void collectPayment(GameObject button, string key)
-	{
+	/// <summary>
+	/// Pays out the icon's district, plays the icon's exit and frees the district for a new icon.
+	/// </summary>
+	void collectPayment(PaymentButtonManager coinIcon)
+	{
+		string key = coinIcon.assignedKey;
+		var collection = PlayerStateManager.Instance.Data.lastCollectionTime[key];
 		// The cast drops the fraction, and the reset below discards it, so a payout of 12.9 pays
 		// 12.
-		int coinAmmount = (int)PlayerStateManager.Instance.Data.lastCollectionTime[key].payout;
+		int coinAmmount = (int)collection.payout;
 		AccountManager.Instance.UpdateCoins(coinAmmount, true);
-		PlayerStateManager.Instance.Data.lastCollectionTime[key].payout = 0;
-		PlayerStateManager.Instance.Data.lastCollectionTime[key].lastCollectionAt = (WebRequestManager.Instance.ServerTime - ComplexGuiUtilities.unixEpoc).TotalSeconds;
+		collection.payout = 0;
+		collection.lastCollectionAt = serverSecondsNow();
 		PlayerStateManager.Instance.Save();
+
+		scheduleFullNotification(key);
+		playCoinExit(coinIcon, coinAmmount);
+
+		// Frees the district key so the payout loop can spawn a new icon for it later.
+		updatingIcons.Remove(key);
+		currentIconObjects.Remove(coinIcon.gameObject);
+	}
+
+	/// <summary>
+	/// Reschedules the building bonus notification for when the next capacity would fill.
+	/// </summary>
+	private void scheduleFullNotification(string key)
+	{
+		var collection = PlayerStateManager.Instance.Data.lastCollectionTime[key];
+		// The buildings may be gone by the time an older icon is clicked. Nothing fills up then,
+		// so there is no time to schedule.
+		if(collection.lastBuildingCount <= 0)
+		{
+			return;
+		}
+
 		// The next cap upgrade level, capped at 5. Example: capUpgrade 2 gives 3, and 5 gives 5.
-		int nextUpgradeId = (PlayerStateManager.Instance.Data.lastCollectionTime[key].capUpgrade < 5) ? PlayerStateManager.Instance.Data.lastCollectionTime[key].capUpgrade + 1 : 5;
+		int nextUpgradeId = (collection.capUpgrade < MAX_CAP_UPGRADE) ? collection.capUpgrade + 1 : MAX_CAP_UPGRADE;
 		// The upgrade key is the record's id with the level appended.
-		string nextKey = PlayerStateManager.Instance.Data.lastCollectionTime[key].id + nextUpgradeId;
+		string nextKey = collection.id + nextUpgradeId;
+		var nextUpgrade = GameDataManager.Instance.upgradeCosts[nextKey];
 		// secondsUntilFull = maxCapacity × 3600 / (buildings × earnRatePerHealthyBuilding), the rate
-		// being per hour. A building count of zero makes this divide by zero.
-		double secondsUntilFull = GameDataManager.Instance.upgradeCosts[nextKey].maxCapacity * 3600 / (PlayerStateManager.Instance.Data.lastCollectionTime[key].lastBuildingCount * GameDataManager.Instance.upgradeCosts[nextKey].earnRatePerHealthyBuilding);
-		// Reschedules the building bonus notification for when the next capacity would fill.
+		// being per hour.
+		double secondsUntilFull = nextUpgrade.maxCapacity * 3600 / (collection.lastBuildingCount * nextUpgrade.earnRatePerHealthyBuilding);
 		NotificationManager.Instance.RestartNotification(secondsUntilFull, NotificationManager.NOTIFICATION_TYPE.BUILDING_BONUS);
-		
+	}
+
+	private void playCoinExit(PaymentButtonManager coinIcon, int coinAmmount)
+	{
 		// Disabling the button and its collider below keeps later clicks from replaying the
 		// particles and the exit animation.
-		if(!button.GetComponent<GUIButton>().isDisabled())
-		{
-			StartCoroutine(playCoinParticle(button, coinAmmount, key));
-			button.gameObject.GetComponent<PaymentButtonManager>().coinAdd.SetActive(true);
-
-			button.gameObject.GetComponent<PaymentButtonManager>().coinAddText.OnSetTextNoLocalizing(coinAmmount);
-			button.GetComponent<GUIButton>().disable();
-			button.collider.enabled = false;
-			SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/entercitydistrict", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
-			// The button is destroyed after the delay that PlayAnimationForwards returns for the
-			// exit animation.
-			Destroy(button, ComplexGuiUtilities.PlayAnimationForwards(button.gameObject.GetComponent<PaymentButtonManager>().coinTabAnim, "coin_tab_exit"));
-		}
+		GUIButton button = coinIcon.GetComponent<GUIButton>();
+		if(button.isDisabled())
+		{
+			return;
+		}
+
+		StartCoroutine(playCoinParticle(coinIcon.gameObject, coinAmmount, coinIcon.assignedKey));
+		coinIcon.coinAdd.SetActive(true);
+		coinIcon.coinAddText.OnSetTextNoLocalizing(coinAmmount);
+		button.disable();
+		coinIcon.gameObject.collider.enabled = false;
+		SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/entercitydistrict", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
+		// The icon is destroyed after the delay that PlayAnimationForwards returns for the exit
+		// animation.
+		Destroy(coinIcon.gameObject, ComplexGuiUtilities.PlayAnimationForwards(coinIcon.coinTabAnim, "coin_tab_exit"));
 	}
 	
 	public IEnumerator playCoinParticle(GameObject button, int ammount, string key)
 	{
 		// The collected amount as a fraction of capacity. It chooses how many particles are
 		// emitted; for example, 0.3 gives 5 and then 10.
-		double particleMod = (double)ammount/(double)GameDataManager.Instance.upgradeCosts[PlayerStateManager.Instance.Data.lastCollectionTime[key].capKey].maxCapacity;
-		int low = 0;
-		int high = 0;
-		
-		if(particleMod >= 0 && particleMod <= 0.1)
+		double particleMod = coinFillFraction(key, ammount);
+		int low;
+
+		// Only upper bounds are tested, so every fraction falls into exactly one band.
+		if(particleMod <= 0.1)
 		{
 			low = 2;
-			high = 4;
-		}
-		if(particleMod >= 0.11 && particleMod <= 0.5)
+		}
+		else if(particleMod <= 0.5)
 		{
 			low = 5;
-			high = 10;
-		}
-		if(particleMod >= 0.51 && particleMod <= 0.7)
+		}
+		else if(particleMod <= 0.7)
 		{
 			low = 10;
-			high = 20;
-		}
-		if(particleMod >= 0.71 && particleMod <= 1)
+		}
+		else
 		{
 			low = 20;
-			high = 40;
-		}
+		}
+		// The second burst is always twice the first.
+		int high = low * 2;
 		Debug.Log("PARTICLE MOD : " + particleMod);
 		button.gameObject.GetComponent<PaymentButtonManager>().coinFX.Emit(low);
 		
@@ -390,22 +469,44 @@
 		
 	}
 	
-	IEnumerator updateCoinIconPositions(GameObject coinIcon, string key)
+	private void findCoinCameras()
 	{
 		// Both cameras are looked up by GameObject name, so each must exist under exactly that
-		// name.
-		Camera mainCam = GameObject.Find("Main Camera").GetComponent<Camera>();
-		Camera hudCam = GameObject.Find("HUDCamera").GetComponent<Camera>();
-		
-		// A destroyed icon compares equal to null, which ends the loop after collection.
-		while(coinIcon != null)
-		{
-			// Projects the district's cloud mount from the main camera onto the HUD camera at
-			// depth 150, once per frame.
-			coinIcon.transform.position = ComplexGuiUtilities.WorldPointFromOtherCamera(hudCam, 150f, mainCam, CityUI.Instance.cityLocationsByDistrictId[key].cloudMount.position);
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForEndOfFrame();
+		// name. A camera that has been destroyed is looked up again.
+		if(coinMainCamera == null)
+		{
+			coinMainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+		}
+		if(coinHudCamera == null)
+		{
+			coinHudCamera = GameObject.Find("HUDCamera").GetComponent<Camera>();
+		}
+	}
+
+	/// <summary>
+	/// Projects the district's cloud mount from the main camera onto the HUD camera and puts the
+	/// icon there.
+	/// </summary>
+	private void placeCoinIcon(PaymentButtonManager coinIcon)
+	{
+		coinIcon.transform.position = ComplexGuiUtilities.WorldPointFromOtherCamera(coinHudCamera, COIN_ICON_DEPTH, coinMainCamera, CityUI.Instance.cityLocationsByDistrictId[coinIcon.assignedKey].cloudMount.position);
+	}
+
+	private void moveCoinIcons()
+	{
+		// Runs backwards so that dropping an entry does not shift the ones still to come.
+		for(int i = followedCoinIcons.Count - 1; i >= 0; i--)
+		{
+			// A destroyed icon compares equal to null, which ends the following after collection.
+			if(followedCoinIcons[i] == null)
+			{
+				followedCoinIcons.RemoveAt(i);
+			}
+			else
+			{
+				placeCoinIcon(followedCoinIcons[i]);
+			}
+		}
 	}
 
 	public override void disableHudElementsForMenu(GameObject menu)
@@ -421,6 +522,9 @@
 	
 	private void Update()
 	{
+		// Gold icons do not depend on the indicators, so they move even before those are built.
+		moveCoinIcons();
+
 		if(isInitializationComplete)
 		{
 			foreach(string districtId in indicators.Keys)
@@ -449,11 +553,9 @@
 		switch(b.name)
 		{
 		case "btn_LocationGold":
-			print(b.gameObject.GetComponent<PaymentButtonManager>().assignedKey);
-			collectPayment(b.gameObject, b.gameObject.GetComponent<PaymentButtonManager>().assignedKey);
-			// Frees the district key so the payout loop can spawn a new icon for it later.
-			updatingIcons.Remove(b.gameObject.GetComponent<PaymentButtonManager>().assignedKey);
-			currentIconObjects.Remove(b.gameObject);
+			PaymentButtonManager coinIcon = b.gameObject.GetComponent<PaymentButtonManager>();
+			print(coinIcon.assignedKey);
+			collectPayment(coinIcon);
 			break;
 
 		case "btn_collections":
